The special gift popup is meant for exactly three friends, and its send button only lights up at three picks. Yet tapping send with one or two picks still opens the confirmation and sends the gift to fewer friends. Picking three by hand also means scrolling a long name-sorted list, and recommended friends are marked but get no help. Sending should only be possible with exactly three picks. The player should also have a button that completes the remaining picks, preferring recommended friends, never choosing friends who block messages, and keeping any picks already made.

The popup's purpose is three picks, and the rest of the class is built around that number. SetCheckBox refuses a fourth pick with the text_friend_max_member notice. UpdateSelectInfo turns m_goSendPresentOn on only when m_selectFriends.Count == 3. The guard at the top of OnClickedSendPresent, however, returns only when the count is 0 or the SNS friend coroutine has not finished. With one or two picks it goes on to the confirmation, and its OK handler builds the UID list from whatever m_selectFriends holds. The button art says "off" while the button still works. That mismatch is the first thing to settle.

Take m_selectFriends = [A, B] with isResponseFuncSNSFriend true. Today the guard passes and the confirmation opens. On OK, RequestFuncKakaoUserSpecialGift(1, pass, result) goes out with two UIDs, and on success two game messages are sent. After the change the guard reads 3 != m_selectFriends.Count, so the same tap returns with nothing happening, just as it already does at zero picks. I keep the silent return rather than adding a notice. The off art already signals the state, and the counter shows the count through SpecialGifts_Selected_friends_Count. The test that calls OnClickedSendPresent should pin this down: with two picks no confirmation is pushed, and with three it is.

Requiring three makes the second gap worse. The only way to pick is to tap rows one at a time, and the list can be long. I want a public handler a button can call, OnClickedAutoSelect, that tops the picks up to three. The prefab needs a button wired to it. That is the one name users of the prefab have to know, so it stays public and plain. Existing picks are kept, because a player who has already chosen one or two friends expects them to stay.

For the order I use two passes over m_appFriends. The first takes recommended friends and the second takes everyone else, and each pass stops as soon as the count reaches three. m_appFriends already has a useful order: Start puts friends who accept messages first and blocked friends after them, and the name sort comes before that, probably giving each group its name order. Walking it in index order therefore matches what the player sees on screen. I skip friends with isAllowedMessage false in both passes, even though the allowed ones come first anyway. A blocked friend can still be recommended, and tapping such a row only shows errormsg_kakao_16, so the automatic pick must not reach a friend the player could never pick by hand. I also skip anyone already in m_selectFriends, so a kept pick is not counted twice.

I considered a random choice instead. It would make the button less predictable and harder to test. A fixed order, recommended first and then list order, gives the same result for the same list, and it uses the recommended flag the popup already displays.

"Recommended" has to mean exactly what the tag on the row means. Today that rule is inline in UpdateFriend: take the invitable-friend profile from KakaoFriends.Instance.GetInvitableFriend and use its isRecommended, otherwise fall back to friendInfo.isRecommendFriend. I move it into IsRecommendedFriend and have UpdateFriend call it for m_goRecommendTag. The tag and the automatic pick then cannot drift apart. Duplicating the five lines would invite exactly that drift.

Here is an example. m_appFriends is [Ann (allowed, not recommended), Bob (allowed, recommended), Cy (allowed, not recommended), Dee (blocked, recommended)], and Ann is already picked. The first pass skips Ann because she is picked, adds Bob, skips Cy because he is not recommended, and skips Dee because she blocks messages. The count is now 2. The second pass skips Ann and Bob and adds Cy, reaching 3, and the loop condition ends it. The picks are Ann, Bob and Cy, UpdateSelectInfo turns the send art on, and the counter shows 3. With no picks and no recommended friends, the first three allowed friends in list order are taken.

Will the loop always reach three? Start closes the popup and returns when fewer than three friends accept messages. So whenever the grid has been filled there are at least three pickable friends, and the two passes together always get there. If the picks are already at three, I show the same text_friend_max_member notice that a fourth manual pick shows. The button then does not look broken, and no new string is needed.

The harder part is the check marks. UpdateFriend sets m_check from m_selectFriends only when the grid binds a row. After an automatic pick, rows already on screen would keep their old marks until they scroll out and back in. I see two options. One is calling SetFriends to rebuild every row, but it clears m_selectFriends, which would wipe the picks just made, and it also scrolls back to the top. The other is remembering which friend each live row shows. I keep a Dictionary from SelectInviteFriendElement to SocialUser and overwrite the entry on every UpdateFriend call. Grid rows are reused, so the map holds the latest friend per row object, and refreshing is a walk over the map that sets m_check for each entry. When UpdateFriend returns early for an index past the list, the row keeps its old content and its old entry still describes it, so nothing is wrong there.

SetFriends calls m_InvitabelFriendsGrid.RemoveAll(), which probably destroys or detaches the old rows. I clear the map there too, next to m_selectFriends.Clear(), and extend the comment that explains why the picks are cleared. In the refresh I also skip keys that compare equal to null. A destroyed Unity component does that, so a row that disappears without a rebuild cannot throw.

There is also a timing issue. Between the send OK and the server response, m_isRequestSpecialGift is true, and the response callback sends game messages to whatever m_selectFriends holds at that moment. An automatic pick then could change who gets messaged, so OnClickedAutoSelect returns at once while the flag is set. Manual taps through SetCheckBox have the same exposure, but that is a separate matter and I leave it alone. I do not make OnClickedAutoSelect wait for isResponseFuncSNSFriend, because picking needs nothing from that coroutine. Only sending does, and the send guard still checks it.

Nothing else a caller relies on changes. StateName, OnClickClose and OnClickedSendPresent keep their signatures. The type-2 close request is untouched. The success path still messages each pick, logs social_specialGift, shows SpecialGifts_Send_txt1 and closes. The only behaviour a caller notices is that send now needs exactly three picks. The header comment at the top of the class describes the flow, so it needs to mention the automatic fill and the three-pick requirement. The comment above the send guard, which says the guard asks for at least one pick, becomes false and has to be rewritten.

For tests I would pin down the following. Send with two picks pushes no confirmation. Auto-select from zero picks on a list with one recommended friend picks that friend first, then the next two allowed friends in list order. A blocked recommended friend is never chosen. Existing picks survive. With three picks the max-member notice appears and the list stays unchanged. Tapping a row afterwards still toggles correctly, because SetCheckBox reads m_selectFriends, which the automatic pick has filled in the same way manual picks do.

@@ -3,7 +3,8 @@
  * builds m_appFriends from MBUtil.s_listSocialUserBuffer, friends who accept messages first, and
  * closes at once if fewer than three accept messages. The recycled grid calls UpdateFriend for
  * each row index. The row's invite animation then toggles the pick through SetCheckBox, which caps
- * picks at three. Sending waits for the SNS friend coroutine, confirms, requests the gift with
+ * picks at three, and OnClickedAutoSelect fills the remaining picks. Sending needs exactly three
+ * picks, waits for the SNS friend coroutine, confirms, requests the gift with
  * game UIDs, and on success messages each picked friend. Closing asks first, and on OK sends a
  * type-2 gift request with no list.
  */
@@ -31,6 +32,12 @@
 	List<SocialUser> m_selectFriends    = new List<SocialUser>();
 
 	/// <summary>
+	/// The friend each live row currently shows. The grid reuses rows, so UpdateFriend overwrites
+	/// the entry for a row; this lets check marks be refreshed without rebuilding the grid.
+	/// </summary>
+	Dictionary<SelectInviteFriendElement, SocialUser> m_boundRows = new Dictionary<SelectInviteFriendElement, SocialUser>();
+
+	/// <summary>
 	/// Stays false until co_RequestFuncSNSFriend finishes; OnClickedSendPresent does nothing before
 	/// then.
 	/// </summary>
@@ -142,7 +149,9 @@
 	void SetFriends()
 	{
 		// Clearing the picks here keeps check marks and the counter in line with the rebuilt rows.
+		// The row bindings are dropped too, since the old rows go away with RemoveAll.
 		m_selectFriends.Clear();
+		m_boundRows.Clear();
 		m_InvitabelFriendsGrid.RemoveAll();
 
 		for(int i = 0; i < m_appFriends.Count; ++i)
@@ -161,6 +170,9 @@
 
         SocialUser friendInfo = m_appFriends[index];
         SelectInviteFriendElement element = obj.GetComponent<SelectInviteFriendElement>();
+
+		// Remember which friend this row shows now, for RefreshCheckMarks.
+		m_boundRows[element] = friendInfo;
 
 		string url = friendInfo.ImageURL;
 
@@ -171,13 +183,8 @@
 		element.m_check.SetActive(m_selectFriends.Contains(friendInfo));
 		element.m_nameLabel.text = friendInfo.NickName;
 
-        // The recommended tag comes from the Kakao invitable-friend profile when there is one,
-        // otherwise from the friend's own flag.
-        KGKakaoProfile profile = KakaoFriends.Instance.GetInvitableFriend(friendInfo);
-        if (profile != null)
-            element.m_goRecommendTag.SetActive(profile.isRecommended);
-        else
-            element.m_goRecommendTag.SetActive(friendInfo.isRecommendFriend);
+        // The recommended tag uses the same rule as the automatic pick.
+        element.m_goRecommendTag.SetActive(IsRecommendedFriend(friendInfo));
 
         element.m_goMessageBlockTag.SetActive(!friendInfo.isAllowedMessage);
 
@@ -238,10 +245,73 @@
 	}
 
 
+	/// <summary>
+	/// Fills the picks up to three without touching the ones already made. Recommended friends
+	/// come first, then the rest in list order; friends who block messages are never picked.
+	/// </summary>
+	public void OnClickedAutoSelect()
+	{
+		// The response callback messages whoever is picked, so the picks stay fixed while a send
+		// is waiting for the server.
+		if (m_isRequestSpecialGift)
+			return;
+
+		if (m_selectFriends.Count >= 3)
+		{
+			MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, MBText.text_friend_max_member, true, 2.5f);
+			return;
+		}
+
+		AddAutoSelectFriends(true);
+		AddAutoSelectFriends(false);
+
+		RefreshCheckMarks();
+		UpdateSelectInfo();
+	}
+
+	void AddAutoSelectFriends(bool recommended)
+	{
+		for (int i = 0; i < m_appFriends.Count && m_selectFriends.Count < 3; ++i)
+		{
+			SocialUser user = m_appFriends[i];
+
+			if (!user.isAllowedMessage || m_selectFriends.Contains(user))
+				continue;
+
+			if (IsRecommendedFriend(user) != recommended)
+				continue;
+
+			m_selectFriends.Add(user);
+		}
+	}
+
+	void RefreshCheckMarks()
+	{
+		foreach (KeyValuePair<SelectInviteFriendElement, SocialUser> row in m_boundRows)
+		{
+			// A row destroyed by the grid compares equal to null and is skipped.
+			if (row.Key == null)
+				continue;
+
+			row.Key.m_check.SetActive(m_selectFriends.Contains(row.Value));
+		}
+	}
+
+	bool IsRecommendedFriend(SocialUser friendInfo)
+	{
+		// Recommended comes from the invitable-friend profile when there is one, otherwise from
+		// the friend's own flag.
+		KGKakaoProfile profile = KakaoFriends.Instance.GetInvitableFriend(friendInfo);
+		if (profile != null)
+			return profile.isRecommended;
+
+		return friendInfo.isRecommendFriend;
+	}
+
 	public void OnClickedSendPresent()
 	{
-		// This guard asks only for at least one pick, not three.
-		if( 0 == m_selectFriends.Count ||
+		// Sending needs exactly three picks, matching the send button art.
+		if( 3 != m_selectFriends.Count ||
             false == isResponseFuncSNSFriend )
 			return;
 
